When the game ends, the table does not stop. After the result panel or the direct lose screen appears, the bell can still be pressed, and that still sends a bell request if a card was opened since the last press. The countdown keeps running until it shows "0:0". A late card-open message would also still ask computer seats whether to press. Once the game is decided, the bell should close for good, the timer should freeze at the time it showed, and computer seats should no longer be prompted. Players should not be able to act on a finished game.

Two things let the local player press the bell today. `isBellState` is set at the start of `CardOpen` and cleared in `BellTouch`. So a player who has not pressed since the last opened card can still tap the bell while the result panel is showing, and `HitBellReq` goes out. Neither `GameResult` nor the lose branch of `UserDrop` touches the bell. Both only play an effect, activate `GameResultPanel` and set `RewardPoint`.

The timer has the same gap. `StartTimer` runs while `TimerImage.fillAmount != 0` and only ends when the fill reaches zero, then writes "0:0". Say the result arrives with 75.5 s left. The panel shows, the label reads "01:15", and it keeps falling for about another 75 seconds. It ends on "0:0" over a finished game.

The `isAi` block in `CardOpen` has no notion of the game being over. If a card-open message arrives after the result, every computer seat still gets `BellHitCheck`. That is probably where computer presses are sent from.

I want one piece of state that says the game is over. So I add a private `isGameEnd` flag next to `isBellState`, and a private `EndTable` method that sets it, clears `isBellState` and hides `BellBtn`. `GameResult` calls it after setting the reward text. `UserDrop` calls it in the branch that shows the lose screen with reward 0. The other branch, which only marks a seat with `Drop`, stays as it is, because the game goes on for everyone else.

I considered stopping the timer coroutine through a handle kept from `StartCoroutine`. But a flag the loop checks is simpler and needs no stored coroutine. The loop condition becomes `fillAmount != 0 && !isGameEnd`. After the loop, the method returns early when the game has ended, so the "0:0" text is only written when time really runs out. In the 75.5 s example, the loop exits on its next check and the label stays at "01:15". A game that runs out of time behaves exactly as today. I update the doc comment on `StartTimer` to say it stops early.

I also thought about guarding only `BellTouch`. But `CardOpen` would then re-arm `isBellState` after the end. That is harmless with the guard in place, but it is misleading state. So `CardOpen` now sets `isBellState = !isGameEnd`, and `BellTouch` checks both flags. The computer-seat block runs only when `isAi && !isGameEnd`. The card itself is still shown on the seat and `lastCardIndex` is still recorded, so the display stays faithful to whatever the server sends.

For edge cases: `EndTable` may run twice, since a local drop could be followed by a `GameResult`. Setting the flag and hiding the bell again is harmless. `BellBtn` being hidden also means the press effect in `BellTouch` cannot be triggered after the end. The flag is never reset. That is probably right, because `LobbyMove` loads another level and a fresh table comes with the next room's scene, but it should be checked if `Singleton` keeps this object across loads. Computer seats that already started a delayed press inside `PlayerPanel` before the end are beyond this class. That probably still needs a look there. `IsGameStart` is left alone so `RefreshRoomInfo` keeps its after-start behaviour for late leaves and returns.

A test should tap the bell through `GameManager.BellTouch` after `GameResult` and expect no bell request, even if a `CardOpen` arrived just before. It should check that the timer text no longer changes once the result is shown, and that a `CardOpen` after the result leaves every computer seat without a `BellHitCheck` call. A control case should let the timer run out with no result, and it must still end on "0:0".

@@ -52,6 +52,12 @@
     /// </summary>
     private bool isBellState = false;
 
+    /// <summary>
+    /// Set once the result or the local lose screen is shown. It keeps the bell closed, stops the
+    /// countdown at the time it shows and stops computer seats from being asked to press.
+    /// </summary>
+    private bool isGameEnd = false;
+
     [HideInInspector]
     public Dictionary<int, int> CardCheckList = new Dictionary<int, int>();
     /// <summary>
@@ -77,7 +83,7 @@
 
     public void BellTouch()
     {
-        if (!isBellState)
+        if (!isBellState || isGameEnd)
             return;
 
         isBellState = false;
@@ -206,19 +212,23 @@
     /// <summary>
     /// Counts down 180 seconds, with the fill shown as the fraction left. For example, with 75.5 s
     /// left the fill is 75.5 / 180 ≈ 0.42 and the text reads "01:15". The first text uses no zero
-    /// padding, so it reads "3:0" until the first frame passes.
+    /// padding, so it reads "3:0" until the first frame passes. When the game ends early the
+    /// countdown stops and the last shown time stays.
     /// </summary>
     IEnumerator StartTimer()
     {
         float startTime = 180.0f;
         TimeText.text = string.Format("{0}:{1}", (int)(startTime / 60), (int)(startTime % 60));
-        while (TimerImage.fillAmount != 0)
+        while (TimerImage.fillAmount != 0 && !isGameEnd)
         {
             yield return null;
             startTime -= Time.deltaTime;
             TimerImage.fillAmount = startTime / 180.0f;
             TimeText.text = string.Format("{0:00}:{1:00}", (int)(startTime / 60), (int)(startTime % 60));
         }
+
+        if (isGameEnd)
+            yield break;
 
         TimeText.text = string.Format("0:0");
     }
@@ -274,9 +284,9 @@
 
     public void CardOpen(int userIndex, int cardIndex)
     {
-        // Re-arms the bell and clears every seat's background highlight, then shows the new card
-        // on the opening seat.
-        isBellState = true;
+        // Re-arms the bell unless the game has ended, and clears every seat's background
+        // highlight, then shows the new card on the opening seat.
+        isBellState = !isGameEnd;
         for (int i = 0; i < 4; i++)
         {
             PlayerList[i].BgImage.SetActive(false);
@@ -288,7 +298,7 @@
         // Sums icon counts per icon type over the four last opened cards, and sets isState if any
         // total equals RuleCount. For example, with RuleCount 5, seat 1 showing type A ×2 and seat
         // 3 showing type A ×3 give {A:5}, so isState is true.
-        if (isAi)
+        if (isAi && !isGameEnd)
         {
             CardCheckList.Clear();
             CardListData temp;
@@ -411,6 +421,7 @@
             fx.transform.position = Vector3.up * 0.3f;
             GameResultPanel.SetActive(true);
             RewardPoint.text = "0";
+            EndTable();
         }
         else
         {
@@ -436,6 +447,18 @@
         fx.transform.position = Vector3.up * 0.3f;
         GameResultPanel.SetActive(true);
         RewardPoint.text = rewardPoint.ToString();
+        EndTable();
+    }
+
+    /// <summary>
+    /// Closes the table once the game is decided: the bell is hidden and can no longer be pressed,
+    /// and the countdown stops at its current time.
+    /// </summary>
+    private void EndTable()
+    {
+        isGameEnd = true;
+        isBellState = false;
+        BellBtn.SetActive(false);
     }
 
     public void LobbyMove()
